There is no single operation for making one search form show the same search as another. Callers must carry over the specification and the criteria separately and in the right order. Offer this for any search form, without breaking existing implementations or starting a search.

The contract holds the search spec, exposes the current criteria and can be refilled through Populate. That is everything needed to mirror a search in a second form, but nothing ties the pieces together. A caller who only passes the criteria across leaves the target on its own specification, and the criteria may then name fields the target does not offer. Every caller has to know that both parts travel, and in which order.

A new interface member would be the obvious place, but SearchFormControl implements ISearchFormView and would stop compiling without a matching method. A default body inside the interface needs a recent runtime, which I would not assume here. The operation needs only SearchSpec, Criteria and Populate, so an extension method beside the interface, PopulateFrom, covers every implementation and leaves the contract as it is. It does require extension method support in the project's language level, which still has to be checked.

Order is the delicate part. Assigning a specification probably rebuilds the target's fields, so it must come before Populate. The source's criteria must be read before that assignment, because source and target can be the same form, and reading them afterwards could yield a search that has just been reset. Both forms end up referring to the same specification, which the method's comment should say. The method neither starts nor cancels a search, so that decision stays with the caller and the search states, and the comment at the top should mention the new operation.

Take form A with specification S1 and criteria C1, and form B with S2 and C2. Today B.Populate(A.Criteria) hands C1 to a form still set to S2. With B.PopulateFrom(A), B receives S1 first and then C1, while A is only read. A test with two stub views should pin that order, check that neither StartSearch nor CancelSearch is called, and cover A.PopulateFrom(A) with a stub that clears its criteria when the specification is set: Populate must still receive C1.

@@ -1,7 +1,8 @@
 /*
  * Contract for the outer search panel that hosts the search widget and the advanced view. It holds
  * the search spec, exposes the current criteria and can be refilled from given criteria through
- * Populate. The search states drive it: StoppedSearchState calls StartSearch, StartedSearchState
+ * Populate, or from another form through the PopulateFrom extension at the end of this file.
+ * The search states drive it: StoppedSearchState calls StartSearch, StartedSearchState
  * calls CancelSearch, and each sets CommandText and EnableUserInput in UpdateView. SearchMode and
  * VisualMode report whether a search is running and which view is shown.
  */
@@ -88,4 +89,22 @@
       /// </summary>
       string CommandText { get; set; }
    }
+
+   /// <summary>
+   /// Operations built only on the ISearchFormView contract, available to every implementation.
+   /// </summary>
+   public static class SearchFormViewExtensions {
+      /// <summary>
+      /// Makes the form show the same search as the source form. Both forms share the
+      /// source's specification afterwards. No search is started or cancelled.
+      /// </summary>
+      /// <param name="view">Form to populate.</param>
+      /// <param name="source">Form to take the specification and criteria from.</param>
+      public static void PopulateFrom(this ISearchFormView view, ISearchFormView source) {
+         // Read first: source may be the same form, and a new specification may reset it.
+         AdvancedSearchCriteria criteria = source.Criteria;
+         view.SearchSpec = source.SearchSpec;
+         view.Populate(criteria);
+      }
+   }
 }
